The fullscreen test only shows that a held F1 toggles once when going fullscreen, and only checks the window's width afterwards. It should also show that turning it off ignores a held key, that a later press works again, and that the full 800 by 600 window returns.

Today the F1 test holds F1 for five frames and expects fullscreen on. It then waits 400 ms, taps F1 for a single frame and expects it off. The held-key guarantee is therefore only shown for the first toggle. The one-frame press that turns it off cannot tell a cooldown that resets on every toggle from one that only guards the first. After the finally block the test checks BackBufferWidth against 800, yet an earlier test in the class builds its pixel arrays as 800 * 600 and says this test checks that size. Nothing checks the height.

I keep the existing structure and stretch the sequence in the try block. The press that turns fullscreen off is held for five frames, like the first, and must still leave it off. After another Wait(400), a one-frame press must turn it back on. That shows the delay applies after every toggle, not just the first. The closing check gains BackBufferHeight against 600, which makes the other test's comment true. I considered adding a separate test, but it would repeat ToTitle and the same try/finally restore for no gain.

One consequence is that a passing run now ends in fullscreen. The finally block already sets IsFullScreen to false and calls ApplyChanges on every path, so nothing leaks to later tests. Its comment, though, speaks only of a failed check and has to say it covers the passing path too. The size checks stay after the finally block, so they measure the restored window, not the fullscreen one.

Take F1 held for five frames on the off press. Under the present lines this case is never exercised, and a held key that flips fullscreen twice would go unnoticed. Under the new lines, the state after those five frames must be off, and a single frame of F1 400 ms later must be on. After the restore, width 800 was the only check before. Now height 600 must hold as well, and a window that came back at any other height fails.

@@ -494,21 +494,29 @@
             try
             {
                 // Fullscreen ends up on although F1 is held for five frames, so a held key toggles
-                // it once. After 400 ms, a new press turns it off.
+                // it once. After 400 ms, a new press held just as long turns it off, again only
+                // once.
                 f.Step(5, Keys.F1);
                 Assert.True(graphics.IsFullScreen);
                 Wait(400);
+                f.Step(5, Keys.F1);
+                Assert.False(graphics.IsFullScreen);
+                // A third press 400 ms later turns it back on, so the delay holds after every
+                // toggle, not only the first.
+                Wait(400);
                 f.Step(1, Keys.F1);
-                Assert.False(graphics.IsFullScreen);
+                Assert.True(graphics.IsFullScreen);
             }
             finally
             {
-                // Restoring the window in finally keeps a failed check from leaving the shared
-                // game fullscreen.
+                // Restoring the window in finally keeps the shared game out of fullscreen, whether
+                // the checks above pass or fail.
                 graphics.IsFullScreen = false;
                 graphics.ApplyChanges();
             }
+            // The window is back at its full 800 by 600 back buffer.
             Assert.Equal(800, f.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Assert.Equal(600, f.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
         }
     }
 }
